A label or textured object can get its own position and scale for a given aspect ratio, but its material, its font and its text can only vary by platform. A caption that is too long for a narrow screen, or a texture drawn for a wide one, therefore cannot be adapted to the screen shape. Please let material, TextMesh font with its material, and TextMesh text be chosen by aspect ratio too, under the priority rule that position and scale already follow. Objects already set up must behave exactly as they do now.

The header comment states the rule for this component: scale and position fall back to per-aspect-ratio arrays when no per-platform entry matches. Material, font and text have no such second stage. Their methods each walk one array, compare platform, assign on the first hit and break. If nothing matches, the method ends and the object keeps whatever it was authored with.

That is an awkward gap, because the three missing properties depend on screen shape as much as the two covered ones. A TextMesh does not wrap by itself, so a narrow screen often needs a shorter string or a smaller font rather than a smaller transform. Scaling the whole object down is the only tool today, and it makes the text harder to read. A background texture drawn for one shape also looks stretched when only its scale can change.

Take a label with a single text entry for Platform.android saying "Tap to continue", running on another platform that the component also acts on. Under the present lines apply_text_mesh_text compares that one entry, finds no match and leaves the authored text alone, whatever the screen looks like. With the new lines, if text_mesh_text_per_aspect_ratio holds an entry whose aspect_ratio equals the value MPTKScreen.get_aspect_ratio returns, and whose text is "Tap", the label reads "Tap".

Now the same label on android, with both entries present. The present lines set "Tap to continue", and the new ones must do the same. The per-platform loop records its match in a flag, and the aspect-ratio loop runs only while that flag is false. So the more specific setting keeps its priority, and nobody who has filled in a per-platform array sees it overridden by the screen shape.

I considered a single entry type carrying both a platform and an aspect ratio, which would allow combinations. It would need some marker for "any platform" or "any ratio", and it would leave position and scale configured in one way and the other three in another. Separate arrays with a fixed priority match what someone using this component in the inspector already knows, so I prefer them even though they cost a few more lines.

I also considered folding the five lookups into one generic helper. The entry classes share no base type, so a helper would need either a common interface or delegates for reading the key and assigning the value. That would reshape serialized classes and touch the position and scale code, which already does its job. The plain two-loop form is repetitive, but it reads the same everywhere and keeps this work limited to what is missing.

Apart from restrict_platform, the existing arrays I can see among the fields are declared without an initial value. Unity probably fills them with empty arrays when it loads a saved component, but a component added from code can hold null until the caller assigns them. A caller who builds one that way today assigns the arrays it knows about and would know nothing of three more. Left null, each new array would throw on Length as soon as its per-platform lookup found no match.

For that reason the three new fields start as zero-length arrays. Code that sets up only the current arrays keeps working, because the extra loop has nothing to walk and never even asks for the aspect ratio. Components already saved in scenes and prefabs carry no data for the new fields, so they should come up empty as well. In both cases the result is what the present lines give.

Font needs more thought, because it also writes the renderer's material. The header says font is applied after material, so a matching font entry's material is the one left in place. I keep that order. It has a consequence worth spelling out: a font chosen by aspect ratio replaces a material chosen by platform, because the platform-first rule applies within each property and not across them.

I think that outcome is right. A TextMesh draws its glyphs from the font's own texture, so a font paired with some unrelated material usually renders as garbage. Letting the per-platform material win there would leave the new font with the wrong atlas. The FontPerAspectRatio entry therefore carries both a font and a mat, as the per-platform entry does, and the comments at the top of the class and on apply_font say which material remains.

Component requirements stay tied to matches. The new loops call GetComponent only once an entry has matched, so an object without a TextMesh is fine as long as its font and text arrays have no matching entry. A matching entry on an object lacking the component fails in the same way a per-platform one does now. I see no reason to be more lenient in the second stage than in the first, since a silent skip would hide a setup mistake.

Within an array the first equal entry wins, and later duplicates are ignored, because each loop breaks after assigning. An aspect ratio with no entry leaves the property untouched, so authored values remain the final default. The ratio is read inside the loop, following the convention that the existing loops use for scale and position. These arrays will rarely hold more than a handful of entries, and the lookup runs when specifics are applied, not every frame as far as I know.

The three new entry classes follow the shape of TextMeshTextPerPlatform: marked Serializable so the inspector can edit them, public fields, and a constructor for building entries in code. Their aspect_ratio field has the MPTKAspectRatio type, which the existing per-aspect-ratio classes most likely use too, since the comparison is against the same call. No existing class, field or constructor changes its name or signature, so saved data keeps its meaning.

Tests should pin the priority for each of the three properties: a platform match beats a ratio match, a ratio match applies when no platform entry does, and no match at all changes nothing. Building the entry from whatever MPTKScreen.get_aspect_ratio returns avoids depending on the test window's shape. One more case should combine a per-platform material with a per-aspect-ratio font and check that the font's material is left on the renderer. A last one should leave the new arrays unset on a component made in code and check that nothing throws.

@@ -2,10 +2,11 @@
  * Applies per-platform overrides to its own GameObject at play start: local position, local scale,
  * renderer material, TextMesh font with its material, and TextMesh text. Awake calls init, which
  * reads the current platform from MPTKPlatform and passes it to apply_specifics. Each array is
- * searched in order, and the first entry whose platform matches wins. Scale and position fall back
- * to the per-aspect-ratio arrays, compared against MPTKScreen.get_aspect_ratio, only when no
- * per-platform entry matched. Font is applied after material, so when both arrays match, the font
- * entry's material is the one left on the renderer.
+ * searched in order, and the first matching entry wins. Every property falls back to its
+ * per-aspect-ratio array, compared against MPTKScreen.get_aspect_ratio, only when no per-platform
+ * entry matched for that property. Font is applied after material, so when both find a match, the
+ * font entry's material is the one left on the renderer, even if the font was chosen by aspect
+ * ratio and the material by platform.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public TextMeshTextPerPlatform[] text_mesh_text_per_platform;
 
 	/// <summary>
+	/// Fallbacks for material, font and text when no per-platform entry matches. They start empty
+	/// so that code which fills only the other arrays does not have to assign them.
+	/// </summary>
+	public MaterialPerAspectRatio[] material_per_aspect_ratio = new MaterialPerAspectRatio[0];
+	public FontPerAspectRatio[] font_per_aspect_ratio = new FontPerAspectRatio[0];
+	public TextMeshTextPerAspectRatio[] text_mesh_text_per_aspect_ratio = new TextMeshTextPerAspectRatio[0];
+
+	/// <summary>
 	/// The isPlaying check keeps init from running outside play mode.
 	/// </summary>
 	void Awake () {
@@ -58,13 +67,24 @@
 	}
 
 	/// <summary>
-	/// A matching entry requires a Renderer on this GameObject. With no match, nothing is touched.
+	/// A matching entry requires a Renderer on this GameObject. A per-platform material suppresses
+	/// any per-aspect-ratio material. With no match in either array, nothing is touched.
 	/// </summary>
 	private void apply_material (Platform platform) {
+		var set_in_material_per_platform = false;
 		for (int index = 0; index < material_per_platform.Length; index++) {
 			if (material_per_platform [index].platform == platform) {
 				GetComponent<Renderer>().material = material_per_platform [index].mat;
-				break;
+				set_in_material_per_platform = true;
+				break;
+			}
+		}
+		if (set_in_material_per_platform == false) {
+			for (int index = 0; index < material_per_aspect_ratio.Length; index++) {
+				if (material_per_aspect_ratio [index].aspect_ratio == MPTKScreen.get_aspect_ratio ()) {
+					GetComponent<Renderer>().material = material_per_aspect_ratio [index].mat;
+					break;
+				}
 			}
 		}
 	}
@@ -119,26 +139,49 @@
 
 	/// <summary>
 	/// A matching entry needs both a TextMesh and a Renderer here. This runs after apply_material,
-	/// so its material replaces one set there.
+	/// so its material replaces one set there. That also holds for a font chosen by aspect ratio,
+	/// because a font has to be drawn with its own material.
 	/// </summary>
 	private void apply_font (Platform platform) {
+		var set_in_font_per_platform = false;
 		for (int index = 0; index < font_per_platform.Length; index++) {
 			if (font_per_platform [index].platform == platform) {
 				GetComponent<TextMesh>().font = font_per_platform [index].font;
 				GetComponent<Renderer>().material = font_per_platform [index].mat;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Needs a TextMesh on this GameObject when an entry matches.
+				set_in_font_per_platform = true;
+				break;
+			}
+		}
+		if (set_in_font_per_platform == false) {
+			for (int index = 0; index < font_per_aspect_ratio.Length; index++) {
+				if (font_per_aspect_ratio [index].aspect_ratio == MPTKScreen.get_aspect_ratio ()) {
+					GetComponent<TextMesh>().font = font_per_aspect_ratio [index].font;
+					GetComponent<Renderer>().material = font_per_aspect_ratio [index].mat;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Needs a TextMesh on this GameObject when an entry matches. A per-platform text suppresses
+	/// any per-aspect-ratio text.
 	/// </summary>
 	private void apply_text_mesh_text (Platform platform) {
+		var set_in_text_mesh_text_per_platform = false;
 		for (int index = 0; index < text_mesh_text_per_platform.Length; index++) {
 			if (text_mesh_text_per_platform [index].platform == platform) {
 				GetComponent<TextMesh>().text = text_mesh_text_per_platform [index].text;
-				break;
+				set_in_text_mesh_text_per_platform = true;
+				break;
+			}
+		}
+		if (set_in_text_mesh_text_per_platform == false) {
+			for (int index = 0; index < text_mesh_text_per_aspect_ratio.Length; index++) {
+				if (text_mesh_text_per_aspect_ratio [index].aspect_ratio == MPTKScreen.get_aspect_ratio ()) {
+					GetComponent<TextMesh>().text = text_mesh_text_per_aspect_ratio [index].text;
+					break;
+				}
 			}
 		}
 	}
@@ -225,4 +268,39 @@
 			text = _text;
 		}
 	}
+
+	[Serializable]
+	public class MaterialPerAspectRatio {
+		public MPTKAspectRatio aspect_ratio;
+		public Material mat;
+
+		public MaterialPerAspectRatio (MPTKAspectRatio _aspect_ratio, Material _mat) {
+			aspect_ratio = _aspect_ratio;
+			mat = _mat;
+		}
+	}
+
+	[Serializable]
+	public class FontPerAspectRatio {
+		public MPTKAspectRatio aspect_ratio;
+		public Font font;
+		public Material mat;
+
+		public FontPerAspectRatio (MPTKAspectRatio _aspect_ratio, Font _font, Material _mat) {
+			aspect_ratio = _aspect_ratio;
+			font = _font;
+			mat = _mat;
+		}
+	}
+
+	[Serializable]
+	public class TextMeshTextPerAspectRatio {
+		public MPTKAspectRatio aspect_ratio;
+		public string text;
+
+		public TextMeshTextPerAspectRatio (MPTKAspectRatio _aspect_ratio, string _text) {
+			aspect_ratio = _aspect_ratio;
+			text = _text;
+		}
+	}
 }
